The data service can only tell a caller the first alert list an operator belongs to. When an operator is a member of several alert lists in an application, the lookup returns just the lowest-sorting list name and silently hides the rest. Callers that need to show or check every list an operator receives alerts from cannot get that today without writing their own query. Add a way to get all of an operator's alert list names for an application, in list-name order. The existing single-name lookup must keep behaving exactly as it does now.

`ReadOperatorInAlertList` runs one of three provider-specific queries against `AlertOperList`. The query filters on `AppName` and `OperatorName` and orders by `AppName, AlertListName`. The method then returns `Rows[0]["AlertListName"]` and ignores every other row. The comment in that method already says so: an operator in several lists reports just the lowest-sorting list name. The query fetches all the memberships, so the data is there, but the method throws most of it away. No public entry point exposes the full set.

Take operator "OPER1" in application "PAY" who belongs to lists "DAILY" and "NIGHTLY". The query returns two rows in that order and the method returns "DAILY". A caller cannot learn about "NIGHTLY" except by copying the three-way provider dispatch and the SQL builders into its own code. If the operator is in no list, the method returns null. If the query throws, it also returns null after writing the exception to the console.

I want a second public method that returns every list name for the operator as a string array, in the order the query already gives. `ReadOperatorInAlertList` is called from the facade, and its signature, its single-string result and its null-on-failure behaviour must stay as they are. So I add a new method rather than change the return type of the old one.

The provider dispatch is where duplication would creep in. `ReadOperatorInAlertList` holds an if/else-if/else block that builds a `SqlDataAdapter`, `MySqlDataAdapter` or `OleDbDataAdapter` and passes it to the matching `GetSqlOperatorInAlertList` overload. Copying that block into the new method would give two places to keep in sync whenever a provider is added or a parameter changes. I move the dispatch into a private helper that returns the `DataSet`, and both methods call it. The helper catches nothing. Each public method keeps its own try/catch, so the old method still logs and returns null exactly as before. The new method follows the same pattern.

I considered a more general refactor. `ReadAllAlerts` has the same three-branch shape, and the `GetSql...` overloads could be folded into one generic builder. That would reach well past this task and change code paths that `AlertListManager` depends on. I leave `ReadAllAlerts` alone and share only the operator-membership dispatch.

I also considered a new query, for example selecting distinct `AlertListName` values. The existing SQL already returns what I need, and its `order by AppName, AlertListName` gives the sort order for free. Reusing the three existing `GetSqlOperatorInAlertList` overloads means no new SQL for each product. The OLE DB positional-parameter ordering, which the comments there call out, is not disturbed.

The new method walks every row of `Tables[0]`, reads `AlertListName` with `ToString()` just as the old method does, and collects the names. The file is written in the non-generic style of early .NET, so I use an `ArrayList` and convert it with `ToArray(typeof(string))`, cast to `string[]`. That needs `using System.Collections;` at the top of the file. I skip a name that is already in the list. The table probably has one row per app, list and operator, but if it ever holds duplicates the caller still gets each list once. Because rows come back sorted, the first occurrence of each name keeps the sort order.

The return contract needs care. For an operator with no memberships, an empty array is more useful than null, because callers can loop over the result without a check. For a failed query I return null, as the sibling method does. That way the caller can tell "no lists" from "could not read". The summary comment spells out both cases. If `ds.Tables.Count` is 0, the row loop never runs and the result is also an empty array. That matches how the old method treats a missing table as "no row".

With the new lines, the "OPER1"/"PAY" case returns {"DAILY", "NIGHTLY"} from the new method, and `ReadOperatorInAlertList` still returns "DAILY". An operator with no rows gets an empty array from the new method and null from the old one. If `GetDataSet` throws, both write the exception to the console and return null. The old method's result is the same in every case, because the only thing that moves is where the `DataSet` is built, and the helper builds it the same way.

The comment inside `ReadOperatorInAlertList` about only the first match being used stays true. I extend it to point at the new method so a reader knows where to go for the full set. The `DataTable dtbl` local in that method is unused. I leave it, since tidying it is not part of this task.

Tests should pin down several cases. An operator in two or more lists gets all names, in `AlertListName` order. An operator in exactly one list gets a one-element array equal to what `ReadOperatorInAlertList` returns. An operator in no list gets a zero-length array, not null. Repeated `AlertListName` values appear only once. A test should also confirm, against whichever provider the test database uses, that `ReadOperatorInAlertList` still returns the first name and still returns null on no match.

Locking is probably not a concern here. The new method, like the old one, reads into a fresh `DataSet` and touches no shared collection, unlike `ReadAllAlerts`, which fills the manager's `AlertList`. The static `db` instance is already used without synchronisation by the existing read, so the new path adds no new sharing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using MySql.Data.MySqlClient;
@@ -70,6 +71,30 @@
 		}						
 
 		/// <summary>
+		/// Runs the operator alert-list membership query for the configured database product and
+		/// returns the resulting DataSet. Exceptions are left to the caller.
+		/// </summary>
+		private static DataSet GetOperatorAlertListDataSet(string appName, string operatorName)
+		{
+			// Any product other than SQLServer or MySQL falls through to the OLE DB branch.
+			if(Database.DatabaseProduct == DbmsName.SQLServer)
+			{
+				SqlDataAdapter adapter = new SqlDataAdapter();
+				return db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));
+			}
+			else if(Database.DatabaseProduct == DbmsName.MySQL)
+			{
+				MySqlDataAdapter adapter = new MySqlDataAdapter();
+				return db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));
+			}
+			else
+			{
+				OleDbDataAdapter adapter = new OleDbDataAdapter();
+				return db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));
+			}
+		}
+
+		/// <summary>
 		/// Return the alert List info from the database for the particular application into the list
 		/// </summary>
 		/// <param name="alm">AlertListManager instance where the items are added.</param>
@@ -121,22 +146,7 @@
 		{
 			try
 			{
-				DataSet ds;
-				if(Database.DatabaseProduct == DbmsName.SQLServer)
-				{
-					SqlDataAdapter adapter = new SqlDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));
-				}
-				else if(Database.DatabaseProduct == DbmsName.MySQL)
-				{
-					MySqlDataAdapter adapter = new MySqlDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));		
-				}
-				else
-				{
-					OleDbDataAdapter adapter = new OleDbDataAdapter();
-					ds = db.GetDataSet(adapter, GetSqlOperatorInAlertList(adapter, appName, operatorName));		
-				}
+				DataSet ds = GetOperatorAlertListDataSet(appName, operatorName);
 
 				if(ds.Tables.Count > 0)
 				{
@@ -144,10 +154,42 @@
 					if(ds.Tables[0].Rows.Count > 0)
 					{
 						// Only the first match is used; an operator in several lists reports just
-						// the lowest-sorting list name.
+						// the lowest-sorting list name. ReadOperatorAlertLists returns all of them.
 						return ds.Tables[0].Rows[0]["AlertListName"].ToString();
 					}
 				}
+			}
+			catch(Exception e)
+			{
+				Console.WriteLine(e.ToString());
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns every AlertListName this operator belongs to for the application, in ordered
+		/// AlertListName order with duplicates skipped. Returns an empty array when the operator is
+		/// in no list, or null when the query fails.
+		/// </summary>
+		public static string[] ReadOperatorAlertLists(string appName, string operatorName)
+		{
+			try
+			{
+				DataSet ds = GetOperatorAlertListDataSet(appName, operatorName);
+				ArrayList names = new ArrayList();
+
+				if(ds.Tables.Count > 0)
+				{
+					foreach(DataRow dr in ds.Tables[0].Rows)
+					{
+						string name = dr["AlertListName"].ToString();
+						if(!names.Contains(name))
+						{
+							names.Add(name);
+						}
+					}
+				}
+				return (string[])names.ToArray(typeof(string));
 			}
 			catch(Exception e)
 			{
